The backup settings screen checks only one thing before saving: whether the folder exists. Even that check runs only on the save button. The "make backup now" button saves and starts a backup with whatever is on screen, including a folder that does not exist.

The copy limit is never checked. With "unlimited" unchecked, an empty box, "0" or pasted non-digit text is written to the settings as it stands. When a save is refused, the wait cursor also stays on.

Both buttons should refuse invalid settings the same way: say what is wrong, point at the field to fix, and write nothing.

Today the form has two ways to write settings: btnSalvar_Click and btnBackup_Click. Both call Salvar, which writes the frequency, the copy limit, the day, the folder and the unlimited flag, and then reloads pBk. Only btnSalvar_Click checks anything beforehand, and its only test is System.IO.Directory.Exists on txtPath.Text. The comment above that check says plainly that btnBackup saves without it. So a user who types a folder that does not exist and presses the backup button gets that folder stored. frmBkp then opens and tries to back up into it, and probably fails there instead of on this screen.

The copy limit has no check at all. txtQtdMax_KeyPress filters keystrokes, so typing letters beeps and drops them. But pasting goes straight past a KeyPress filter, and nothing stops an empty box or "0". chkIlimitado_CheckStateChanged makes the empty case common. Checking the box clears txtQtdMax, and unchecking it re-enables the box but leaves it empty. The comment there says a limit "has to be typed again", but nothing enforces it. Salvar then writes txtQtdMax.Text as raw text under QtdeMax, next to Ilimitado set to false. So the stored settings say "limited" with no usable limit.

There is also a small bug in btnSalvar_Click. It sets Cursor to WaitCursor before the folder check. On the refused path it shows the message and returns without ever putting the cursor back. The form stays open with the wait cursor over it while the user is supposed to be correcting the path.

I want one check that both buttons run before Salvar, rather than copying the folder test into btnBackup_Click. I'm leaving Salvar itself free of validation. It is a plain writer, and the comments around it describe it that way. Keeping the decision "may we write?" separate from the writing lets each caller decide what to do on refusal. btnSalvar returns and keeps the form open. btnBackup returns without opening frmBkp. A new private method, ValidarConfig, returns a bool and handles the user-facing part of a refusal: show the message, focus the offending box and select its text. A small helper does that last part so the two refusals don't repeat it.

For the folder I keep exactly the existing condition, Directory.Exists(txtPath.Text), and the existing message, Properties.Resources.A_pasta_não_existe. That way the save button behaves as before for a bad path, apart from the focus and the cursor. I don't trim the text, because Salvar stores txtPath.Text untouched. Checking a trimmed value while storing an untrimmed one would let the two drift apart. An empty path needs no special case, since Directory.Exists on an empty string is false.

For the limit, the rule applies only when chkIlimitado is unchecked. When it is checked, the box is disabled and cleared, and an empty QtdeMax is the intended stored value. When unchecked, the text must parse as a whole number above zero. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only digits: no sign, no surrounding spaces, no thousands separators. That matches what the KeyPress filter already allows for typed input. Pasted text is held to the same standard as typed text, and the plain int.TryParse overload, which accepts a leading "+" or spaces, would not do that. It also means a value too large for an int fails to parse and is refused, instead of being stored for BackupIni to choke on later. This needs a using for System.Globalization, the only new import. The refusal message is a literal Portuguese sentence, because no existing resource covers it. It tells the user to enter a limit above zero or tick the unlimited option.

Some example values, with Ilimitado unchecked and a valid folder. An empty box: today Salvar writes QtdeMax as an empty string with Ilimitado false, and the form closes. With the new check, the message appears, focus goes to txtQtdMax and nothing is written. "0": today it is stored as "0"; now it is refused. "05": NumberStyles.None accepts leading zeros, so it parses as 5 and is accepted, and Salvar still stores the raw "05" as before. "99999999999": today it is stored as typed; now TryParse overflows and it is refused.

Now the folder case on the backup button. Suppose txtPath.Text names a folder that does not exist and the user clicks btnBackup. Today Salvar writes that Path, BackupIni reloads pBk, frmBkp opens, and afterwards the Load handler refills the form. With the new lines, ValidarConfig shows the "folder does not exist" message and focuses txtPath, and btnBackup_Click returns before Salvar. No settings change and no backup window opens. On the save button with the same input, the message is the same as today, but the cursor is no longer stuck.

To fix the cursor, btnSalvar_Click runs ValidarConfig first and sets WaitCursor only once validation has passed. Then it runs Salvar, ProximoBk(DateTime.Today), BackupIni and Close, in the same order as now. I drop the comment that explained recomputing the next date. That step and its order are unchanged, and the method is short enough to read without it. With the refusal returning before the cursor changes, there is nothing to restore.

A behaviour change worth flagging: a user whose stored settings already have Ilimitado false and an empty or zero QtdeMax will now be asked to fix the limit on the next save. That probably applies to anyone who went through the check-then-uncheck sequence before. On load the box probably shows "0" for such a setting, since the Load handler fills it with Convert.ToString of pBk.QtdMax. I think this is the point of the change rather than a regression. The stored file format is untouched: QtdeMax is still raw text, Ilimitado is still a boolean, and Dia and Path are written as before.

The day list needs no check. OnFrequenciaChanged always sets cmbDia.SelectedIndex in both the weekly and monthly branches, and Salvar ignores cmbDia when Freq is 0. I'm also not trying to judge monthly days 29 to 31 against ProximoBk here. How that function handles short months still has to be checked, and it is a separate concern from refusing bad input.

Several comments become false and need fixing. The file header says only the save button checks the folder. The summary on btnBackup_Click says it simply saves first. The QtdeMax comment in Salvar credits the KeyPress filter alone. The chkIlimitado comment implies nothing forces a new limit. The KeyPress comment should also say that pasted text is not filtered there and is caught when saving.

The form's public surface is unchanged. Other code only constructs frmBkpConfig and shows it, and the constructor and public fields stay the same. The backup screen tests refer to the form by name, so the natural additions there are the following cases. Clicking the backup button with a missing folder must not open frmBkp and must leave the settings file untouched. Saving with Ilimitado unchecked and the limit box empty, "0" or "1a" must keep the form open and write nothing. "05" must be accepted and stored as "05". Saving with Ilimitado checked must still write an empty QtdeMax. Finally, after a refused save, the form's Cursor should be back to the default.

@@ -3,13 +3,15 @@
  * modAddZip.BackupIni refreshes modAddZip.pBk, and the form copies its folder, frequency, copy
  * limit and dates into the controls. OnFrequenciaChanged then fills the day list to match the
  * frequency and records that frequency in Freq. Salvar writes the controls back through
- * modDeclara.oClsIni and reloads pBk, and both the save and backup buttons call it. Only the save
- * button checks the folder, recomputes the next date from today and closes the form.
+ * modDeclara.oClsIni and reloads pBk. Both the save and backup buttons call it, but only after
+ * ValidarConfig has accepted the folder and the copy limit. Only the save button recomputes the
+ * next date from today and closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -333,11 +335,16 @@
         }
 
         /// <summary>
-        /// Saves first so frmBkp runs with the choices now on screen. Once it closes, the form
-        /// reloads to show the new last and next backup dates.
+        /// Checks the choices now on screen and saves them first so frmBkp runs with them. Once it
+        /// closes, the form reloads to show the new last and next backup dates. If the folder or
+        /// the copy limit is refused, nothing is saved and no backup is started.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs eventArgs)
         {
+            if (!ValidarConfig())
+            {
+                return;
+            }
             Salvar();
             var frm = new frmBkp();
             frm.ShowDialog();
@@ -348,23 +355,56 @@
 
         private void btnSalvar_Click(object sender, EventArgs eventArgs)
         {
+            // Checked before the wait cursor is shown, so a refused value leaves the normal
+            // cursor while the user corrects it.
+            if (!ValidarConfig())
+            {
+                return;
+            }
             Cursor = Cursors.WaitCursor;
-            // Saving is refused unless the folder already exists. Salvar on its own does not check
-            // this, so btnBackup saves without it.
+            Salvar();
+            modAddZip.ProximoBk(DateTime.Today);
+            modAddZip.BackupIni();
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the values on screen before anything is written. Both btnSalvar and btnBackup
+        /// call it, so neither can store a folder that does not exist or a copy limit that is not
+        /// a whole number above zero. On the first refused value it shows a message, selects the
+        /// box to correct and returns false; the form stays open and nothing is written.
+        /// </summary>
+        private bool ValidarConfig()
+        {
+            // Same test as Salvar's stored value: the path is checked exactly as it will be written.
             if (!System.IO.Directory.Exists(txtPath.Text))
             {
-                // The form stays open and nothing is written, so the user can correct the path.
-                MessageBox.Show(CalraVel.Properties.Resources.A_pasta_não_existe);
-            }
-            else
-            {
-                Salvar();
-                // The next backup date is recomputed from today, so a changed frequency or day
-                // applies straight away.
-                modAddZip.ProximoBk(DateTime.Today);
-                modAddZip.BackupIni();
-                Close();
-            }
+                RecusarValor(txtPath, CalraVel.Properties.Resources.A_pasta_não_existe);
+                return false;
+            }
+            // With Ilimitado unchecked a limit is required. txtQtdMax_KeyPress only filters typed
+            // keys, so an empty box, "0", pasted text such as "1a" or " 5", or a number too large
+            // for an int are all caught here. Leading zeros, as in "05", are accepted.
+            if (!chkIlimitado.Checked)
+            {
+                int qtd;
+                if (!int.TryParse(txtQtdMax.Text, NumberStyles.None, CultureInfo.InvariantCulture, out qtd) || qtd <= 0)
+                {
+                    RecusarValor(txtQtdMax, "Informe uma quantidade máxima de cópias maior que zero ou marque Ilimitado.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a value was refused and selects the box that holds it.
+        /// </summary>
+        private void RecusarValor(TextBox caixa, string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            caixa.Focus();
+            caixa.SelectAll();
         }
 
         private void Salvar()
@@ -372,8 +412,8 @@
             // The frequency is stored as the combo index, so the item order set in
             // frmBkpConfig_Load defines what each stored number means.
             modDeclara.oClsIni.SetInt("Backup", "Frequencia", cmbFrequencia.SelectedIndex);
-            // QtdeMax is stored as raw text. It is empty when Ilimitado is checked, and typed
-            // characters are limited to digits by txtQtdMax_KeyPress.
+            // QtdeMax is stored as raw text. It is empty when Ilimitado is checked; otherwise
+            // ValidarConfig has already accepted it as a whole number above zero.
             modDeclara.oClsIni.SetString("Backup", "QtdeMax", txtQtdMax.Text);
             // Freq holds the frequency index set by OnFrequenciaChanged. Daily (0) stores an empty
             // Dia. Weekly and monthly store a 1-based day, e.g. index 0 becomes "1".
@@ -400,7 +440,8 @@
 
         private void chkIlimitado_CheckStateChanged(object sender, EventArgs eventArgs)
         {
-            // Unchecking re-enables the box but leaves it empty, so a limit has to be typed again.
+            // Unchecking re-enables the box but leaves it empty, so a limit has to be typed again;
+            // ValidarConfig refuses to save until it is.
             if (chkIlimitado.CheckState == CheckState.Unchecked)
             {
                 lblQtdMax.Enabled = true;
@@ -537,7 +578,8 @@
             // '7' is 55 and passes unchanged, while 'x' is 120, so it beeps and is dropped.
             short KeyAscii = (short)Microsoft.VisualBasic.Strings.Asc(eventArgs.KeyChar);
             // Only typed digits (48–57), Backspace (8) and 127 get through. Any other key beeps,
-            // is turned into 0 and is marked Handled so it is dropped.
+            // is turned into 0 and is marked Handled so it is dropped. Text pasted into the box
+            // is not filtered here; ValidarConfig checks it before anything is saved.
             if (KeyAscii < 48 || KeyAscii > 57)
             {
                 if (KeyAscii != 8 && KeyAscii != 127)
